The pre-sign-in step behaves badly when it runs more than once on the same presenter. Credentials handed in for a fresh sign-in stay on the presenter for good, so every later run caches them again and marks the app Authenticated, even though nobody handed them in again. If a second run starts while the first is still restoring the session, both runs go on to update the session and state and both navigate. Credentials should apply to exactly one run, and only the most recent run should act once its restore finishes.

Today BeginUseCase sets the preparing title, awaits SavedSession.GetOrRestoreAsync and then decides. A restore error goes to the error page, a missing session goes to registration, and otherwise the credentials decide between CacheCredentials and ClearCredentials. The same check drives the Authenticated flag before the authentication page opens. Both the caching choice and the flag read the field `_credentials`, and only SetWarpDriveAuthInfo ever writes it. Nothing resets it, so once credentials are handed in they count as "handed in" for the rest of the presenter's life.

That clashes with what the class promises: handed-in credentials mark a new sign-in, and without them the sign-in starts from nothing. Suppose SetWarpDriveAuthInfo(c) is called and BeginUseCase runs twice, one after the other. Each run restores a session, each calls CacheCredentials with c's UserName, Password and AuthCode, and each sets Authenticated to true. The second run is not a new sign-in, yet it reuses old credentials and claims the signed-in state. The comment above the UpdateState call says a stale signed-in state should not survive, and stale credentials defeat exactly that.

The second weakness is overlap. BeginUseCase is async, and the restore can take a while. A caller that starts a run without awaiting it and then starts another, as the sign-in tests do at least once with the same presenter, gets two runs in flight. Both resume after their restores, both touch the session and the state manager, and both call into the router. One run then navigates on top of the other's page, with whichever finishes last deciding what the user ends up seeing. That order need not match the order the runs were started in.

I fix both with one idea: each run is numbered, and only the newest run may act. At the start of BeginUseCase I increment a private run counter and remember the value. After the await I compare. If another run has started in the meantime, this run returns at once and leaves the session, the state and the router alone, because the newer run will make those decisions with a restore result that is at least as fresh. The counter is a plain int. Presenters are probably driven from the UI thread, where the continuation after the await comes back on the same context, so I see no need for Interlocked here. That still needs to be checked against how the navigation service schedules presenters.

The credentials are then taken by the surviving run rather than read from the field. A small private method returns the current value and clears the field, and the run works with that local from then on. The caching branch, the ClearCredentials branch and the Authenticated flag all use the local. I take the credentials after the staleness check on purpose. If a run that is about to be abandoned took them first, the newer run would find nothing and wrongly clear the session's credentials. Taking them only in the run that goes on to decide keeps each handed-in value tied to exactly one decision.

I take them before the error and registration branches, so the credentials are used up whatever the outcome. The other choice would be to leave them pending when restore fails or no session exists. But then a later run, possibly for a different registration, could pick up credentials that belonged to an attempt that already ended. Starting from nothing after an error page or registration is the safer reading of "without them the sign-in starts from nothing", and the caller can always hand in new credentials with SetWarpDriveAuthInfo before the next run.

I considered simply nulling `_credentials` at the end of BeginUseCase. That fixes the sequential case but not the overlapping one. The first run to finish would still use and clear the credentials, and whether that is the older or the newer run depends on timing. Another option is to refuse a second BeginUseCase while one is in flight. That would drop the newer request, which is usually the one that reflects what the user last did, so superseding fits better than blocking.

Some behaviour stays as it is. The title is still set at the start of every run. The error is still checked before the session. StartUpConfigDto is still passed on unchanged, and GetAuthenticationMethods is still asked with the restored session. Callers that construct the presenter, set StartUpConfigDto or call SetWarpDriveAuthInfo before a single BeginUseCase see exactly what they see today: one run, the same caching or clearing, the same flag, the same navigation. The difference shows only when the presenter runs twice, and there it is what this work is for. The file header, the class summary and the field's comment all describe the credentials as simply "handed in before BeginUseCase", so I reword them to say a run takes the credentials and that overtaken runs stop.

Two examples. First, with credentials c, two awaited runs in a row. Today both cache c and both set Authenticated to true. Afterwards the first caches c and sets true, and the second calls ClearCredentials and sets false. Second, run A is started unawaited and run B is started before A's restore completes. Today both proceed, and the router is asked to open the authentication page twice, or once plus the error page if the results differ. Afterwards A sees the counter moved on and returns, and only B caches or clears, updates the state and navigates once. If A's restore had already completed before B began, A runs to the end as usual and B then starts without credentials.

Tests should pin down several things. Credentials are cached on the first run and cleared on the second when nothing new is handed in. A second SetWarpDriveAuthInfo between runs is honoured. With overlapping runs the router receives exactly one navigation, and the session and state manager are touched only by the later run. Credentials survive an overtaken run and are applied by the run that overtook it. After a restore error, a following run no longer sees the old credentials.

@@ -3,7 +3,9 @@
  * error leads to the error page, and a missing session leads to registration. With a session,
  * credentials handed in through SetWarpDriveAuthInfo are cached, and otherwise the session's
  * credentials are cleared. The Authenticated state follows that choice, and then the
- * authentication page opens with the session's methods.
+ * authentication page opens with the session's methods. Each run that gets past the restore
+ * takes the handed-in credentials, so they apply once; a run overtaken by a newer run while
+ * restoring stops without acting.
  */
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.Infrastructure;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The step before signing in: makes sure there is a session for the current registration,
     /// then opens the sign-in page its registration calls for. Credentials handed in (a new
-    /// sign-in) are kept; without them the sign-in starts from nothing.
+    /// sign-in) are kept for the next run only; without them the sign-in starts from nothing.
+    /// When runs overlap, only the most recently started one acts on its result.
     /// </summary>
     public class BeginPreSessionPresenter : PresenterBase<IBeginPreSessionPresenterOutput>, IBeginPreSessionPresenterInput
     {
@@ -31,10 +34,16 @@
         private readonly IRegistrationGateway _registrationGateway;
         private readonly ICobrandingInteractor _cobranding;
         /// <summary>
-        /// Null unless SetWarpDriveAuthInfo was called before BeginUseCase. It decides between
-        /// caching and clearing credentials.
+        /// Null unless SetWarpDriveAuthInfo was called since the last run that got past restoring
+        /// the session. That run takes it to decide between caching and clearing credentials, so a
+        /// later run starts from nothing unless new credentials are handed in.
         /// </summary>
         private WarpdriveSuccessAuthCredentials _credentials;
+        /// <summary>
+        /// Counts BeginUseCase runs. A run that finds this changed after restoring the session has
+        /// been overtaken by a newer run and stops without touching the session, state or router.
+        /// </summary>
+        private int _runCount;
 
         public BeginPreSessionPresenter(IBeginPreSessionRouter router, IAuthenticateManager authenticateManager, ISessionManager sessionManager,
             IStateManager stateManager, ISettingsInteractor settings, IRegistrationGateway registrationGateway, ICobrandingInteractor cobranding)
@@ -55,10 +64,33 @@
             _credentials = wsc;
         }
 
+        /// <summary>
+        /// Hands the pending credentials to the calling run and forgets them, so they are applied
+        /// by exactly one run.
+        /// </summary>
+        private WarpdriveSuccessAuthCredentials TakeCredentials()
+        {
+            var credentials = _credentials;
+            _credentials = null;
+            return credentials;
+        }
+
         public override async Task BeginUseCase()
         {
+            var run = ++_runCount;
             Output.SetTitle(LocalizedStrings.SIGN_IN_PREPARING);
             var (session, error) = await SavedSession.GetOrRestoreAsync(_sessionManager, _settings, _registrationGateway, _cobranding);
+            // A newer run started while this one was restoring. That run alone decides what
+            // happens next, including which credentials are used, so this one leaves them pending.
+            if (run != _runCount)
+            {
+                return;
+            }
+
+            // This run takes the credentials whatever the outcome, so they are never applied twice
+            // or carried over to a later sign-in attempt.
+            var credentials = TakeCredentials();
+
             // The error is checked before the session, so a restore error goes to the error page
             // even if a session also came back.
             if (error != null)
@@ -73,18 +105,18 @@
                 return;
             }
 
-            if (_credentials != null)
+            if (credentials != null)
             {
-                session.CacheCredentials(_credentials.UserName, _credentials.Password, _credentials.AuthCode);
+                session.CacheCredentials(credentials.UserName, credentials.Password, credentials.AuthCode);
             }
             else
             {
                 session.ClearCredentials();
             }
 
-            // Authenticated is set true only when credentials were cached and false otherwise, so
-            // a stale signed-in state does not survive.
-            _stateManager.UpdateState(WorkspaceAppState.Authenticated, _credentials != null);
+            // Authenticated is set true only when credentials were cached by this run and false
+            // otherwise, so a stale signed-in state does not survive a repeated run.
+            _stateManager.UpdateState(WorkspaceAppState.Authenticated, credentials != null);
 
             // StartUpConfigDto is passed on unchanged, so the sign-in page sees the same start
             // config.
